Square brackets inside a setting's value break the INI handling. A user name such as [admin] saved as LastUser=[admin] is taken for a section header. Reading then cuts the SystemParam block short, so the keys after it seem to be missing, and the bracketed value itself reads back as empty. Writing any other key next splits the line and leaves a fake section behind. Only a line that holds nothing but a bracketed name, optionally indented or followed by a ;comment, should count as a section header. Any value should survive a write and read back unchanged.

Three places decide what counts as a section header, and all three search for brackets anywhere in the text. ReadValue looks for the pattern \[\s*(?'section'[^\[\]\s]+)\s*\] anywhere in the file. Write, when it has a section, uses \[\s*section\s*\](?'valueContent'[^\[\]]*), so the block content ends at the first bracket of any kind. The branch of Write without a section uses the same unanchored header pattern to find where the first section begins. After that, both methods drop every line that contains an opening bracket. The effect is that a value holding brackets is read as structure.

Here is what happens to the text [SystemParam], LastUser=[abc], LastCom=COM3, one per line. ReadValue finds two headers, SystemParam and abc. The SystemParam block stops at [abc], so it holds only a line break and "LastUser=". Asking for LastCom returns an empty string. Asking for LastUser also returns an empty string, because the value was cut at the bracket. GetIniString therefore reports false for both, and InitParam keeps its earlier values. This is the path ComName, UserName and StockIndex take, and the tests exercise it by writing COM3 and expecting it back.

Writing LastCom=COM4 to that same text does real damage. The block regex matches "[SystemParam]" plus a line break plus "LastUser=". The key is not found in that fragment, so it is appended, and the fragment is swapped for the rebuilt block through String.Replace. The file becomes [SystemParam], LastUser=, LastCom=COM4, [abc], LastCom=COM3. The user's value is gone and a section named abc has appeared. The old LastCom line now sits in that section, where reads of the SystemParam section will never find it.

The fix is to say what a header really is: a whole line. I want one shared pattern, anchored with ^ and \r?$ under RegexOptions.Multiline. It allows spaces or tabs before the opening bracket, spaces or tabs inside the brackets around the name, and after the closing bracket optional spaces and an optional ;comment. The name part is a format placeholder. ReadValue and the section-less branch of Write pass their current rule, no brackets and no whitespace. The section branch of Write passes Regex.Escape(section) with IgnoreCase, as it does today. For "next header of any name" and for the line filter there is a looser name pattern that stops at the closing bracket on the same line. Keeping each caller's own name rule means [My Section] behaves in each method exactly as before, and the only thing that changes is whether the header has to stand alone.

I considered just tightening the line filter, so that lines are skipped only when they start with a bracket, and leaving the header searches alone. That is not enough. The unanchored searches would still end blocks at brackets inside values, and Write would still split the line. The boundaries themselves have to move to line level. I also avoid spaces as \s inside the new pattern, because \s matches line breaks. A header could then start on one line and end on another, and a leading \s* after ^ would swallow blank lines into the match index.

The anchored match no longer starts at the opening bracket, so I add two named groups. The header group covers the brackets and the name. The tail group starts right after the closing bracket and holds the rest of that line. Block content runs from the tail's index to the next header's header-group index, or to the end of the text. That reproduces the old boundaries exactly: content began right after the closing bracket and ended at the next opening bracket. Indentation in front of the next header still falls inside the block, as before. A ;comment after a header's closing bracket is still part of the block text, so Write keeps moving it onto its own line, as it does now.

In ReadValue, the substring becomes blockStart to blockEnd, computed from those groups. The section loop is unchanged: same-name headers in a row still move the match forward, and a header with another name ends the block. The comment about [A][B][A] needs rewording, because three headers written on one line are no longer headers at all. The example of headers on separate lines still holds. The line filter now skips only lines that are a header in the loose sense. A key line such as LastUser=[abc] is parsed, and its value [abc] comes back whole. When ReadValue runs with no section it scans the whole text. There the header lines are still skipped, as before, because each is a lone bracketed name.

In Write's section branch I find the target header with the escaped-name pattern. I then search for the next header of any name, starting at the end of that match. Regex.Match with a start position honours ^ in multiline mode against the real preceding character. The start point sits on the line feed after the optional carriage return, so the next header line is found correctly. The block is rebuilt exactly as now: the header is written back as plain [section], blank lines are dropped, a matching key is replaced in place, and a missing key is appended. The line filter there also skips only real header lines.

The splice must change too. String.Replace on the old block text is fragile. Now that a block can contain brackets, I would rather cut the text at known positions. The new text is the part before the header group's index, then the rebuilt block, then the part from blockEnd onward. A side effect is that an identical copy of the block text elsewhere in the file is no longer rewritten as well. The existing comment already says only the first block is rewritten, so this makes the code match its comment, and I correct the comment that described the replace-everywhere behaviour.

The section-less branch of Write only needs the index of the first header, to split off the leading keys. I switch it to the anchored pattern with the no-whitespace name rule. I take the header group's index so that indentation before that header stays in the leading part, as the old index of the bracket left it. Its line filter changes the same way.

Some edge cases need care. A line such as "[A] extra" used to count as a header and no longer does. It will be treated as a key line whose key is the whole text, which matches nothing real, so reads ignore it and Write keeps it in place. A value that is itself a lone bracketed word on its own line, with no key, is still a header; that cannot come from Write, which always writes key=value. An empty pair of brackets on a line is still skipped by the filter, as before. Files written by earlier versions without brackets in their values parse to the same blocks, so saved settings still load.

With the same sample text after the change, ReadValue for LastCom returns COM3 and for LastUser returns [abc]. Writing LastCom=COM4 gives [SystemParam], LastUser=[abc], LastCom=COM4, and nothing else. A test should write a bracketed user name through WriteUserName together with a COM name. It should then check that a fresh instance reads both back after InitParam, and that the file has only one section.

The existing round trips should still pass unchanged. Write to a new section A with a comment puts [A] and k=9;nine at the top. The header line ends in a carriage return before the line feed, which the pattern's optional \r handles, so ReadValue returns 9. The helpers are private statics next to GetText and use only the existing regular-expression import, and no public member changes.

@@ -366,6 +366,38 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// A section header is a line that holds only [name], optionally indented and optionally
+        /// followed by a ;comment, so brackets inside a key's value never count as a header. {0}
+        /// is the pattern for the name. The header group covers the brackets and the name, and
+        /// the tail group starts right after the closing bracket.
+        /// </summary>
+        private const string SectionLinePattern = @"^[ \t]*(?'header'\[[ \t]*(?'section'{0})[ \t]*\])(?'tail'[ \t]*(?:;[^\r\n]*)?)\r?$";
+        /// <summary>
+        /// Section name rule used by ReadValue: no brackets and no whitespace.
+        /// </summary>
+        private const string PlainSectionName = @"[^\[\]\s]+";
+        /// <summary>
+        /// Section name rule for any header: everything up to the closing bracket on that line.
+        /// </summary>
+        private const string AnySectionName = @"[^\[\]\r\n]*?";
+
+        /// <summary>
+        /// Builds the header regex for the given name pattern, matching line by line.
+        /// </summary>
+        private static Regex SectionLineRegex(string namePattern, RegexOptions options)
+        {
+            return new Regex(string.Format(SectionLinePattern, namePattern), options | RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// True when the whole line is a section header, whatever its name.
+        /// </summary>
+        private static bool IsSectionHeaderLine(string line)
+        {
+            return SectionLineRegex(AnySectionName, RegexOptions.None).IsMatch(line);
+        }
       /// <summary>
       /// 读INI文件参数
       /// </summary>
@@ -385,10 +417,10 @@
             if (!string.IsNullOrEmpty(section))
             {
                 //允许在匹配到section时，section前后的空白符
-                string sectionRegex = @"\[\s*(?'section'[^\[\]\s]+)\s*\]";
-                // Section names are matched without the brackets and cannot contain whitespace, so
-                // a header such as [My Section] is never found.
-                Regex blockRegex = new Regex(sectionRegex);
+                // A header must stand alone on its line, so brackets inside a value never start or
+                // end a section. Section names are matched without the brackets and cannot contain
+                // whitespace, so a header such as [My Section] is never found.
+                Regex blockRegex = SectionLineRegex(PlainSectionName, RegexOptions.None);
                 MatchCollection sectionMatches = blockRegex.Matches(keyContent);
                 if (sectionMatches.Count <= 0)
                 {
@@ -398,8 +430,9 @@
                 Match valueMatch = null;
                 Match nextSectionMatch = null;
                 // The block begins after the matching header and ends at the next header with
-                // another name. For [A][B][A] and section a, the first [A] is taken and [B] ends
-                // the block; with consecutive [A][A], the later header is taken.
+                // another name. For header lines [A], [B], [A] and section a, the first [A] is
+                // taken and [B] ends the block; with consecutive [A] lines, the later header is
+                // taken.
                 foreach (Match m in sectionMatches)
                 {
                     string val = m.Groups["section"].Value;
@@ -421,7 +454,9 @@
                 // Example: for [SystemParam], CRLF, LastUser=abc, CRLF, [Other], the substring
                 // starts right after the first closing bracket and stops before [Other], giving
                 // CRLF, LastUser=abc, CRLF.
-                match = keyContent.Substring(valueMatch.Index + valueMatch.Length, (nextSectionMatch != null ? nextSectionMatch.Index : keyContent.Length) - valueMatch.Index - valueMatch.Length);
+                int blockStart = valueMatch.Groups["tail"].Index;
+                int blockEnd = nextSectionMatch != null ? nextSectionMatch.Groups["header"].Index : keyContent.Length;
+                match = keyContent.Substring(blockStart, blockEnd - blockStart);
             }
             else
             {
@@ -432,9 +467,8 @@
             string[] allLines = match.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 foreach (string line in allLines)
                 {
-                    // Any line containing an opening bracket is skipped, including a key line
-                    // whose value contains one.
-                    if (!string.IsNullOrEmpty(line) && line != "\r\n" && line.IndexOf("[") == -1)
+                    // Only header lines are skipped; a key line keeps any brackets in its value.
+                    if (!string.IsNullOrEmpty(line) && line != "\r\n" && !IsSectionHeaderLine(line))
                     {
                         //如果含有注释暂时放到comments,将line指向纯配置字符串
                         string configLine = line;
@@ -493,10 +527,9 @@
             if (!string.IsNullOrEmpty(section))
             {
                 //如果不存在section先构建section
-                string blockRegex = string.Format(@"\[\s*{0}\s*\](?'valueContent'[^\[\]]*)", Regex.Escape(section));
-                // Like ReadValue, this header match ignores case and takes the section name as
-                // plain text; valueContent runs up to the next bracket.
-                Regex regBlock = new Regex(blockRegex, RegexOptions.IgnoreCase);
+                // Like ReadValue, this header match ignores case and needs the header on a line of
+                // its own, but it takes the section name as plain text, so the name may hold spaces.
+                Regex regBlock = SectionLineRegex(Regex.Escape(section), RegexOptions.IgnoreCase);
                 MatchCollection matchSection = regBlock.Matches(keyContent);
                 // When there is no such section, the new header and key line are placed before the
                 // old text, so the section ends up first in the file.
@@ -512,7 +545,12 @@
                     // Only the first block is rewritten, and its header is regenerated as plain
                     // [section], dropping any spaces inside the brackets.
                     Match matchBlock = matchSection[0];
-                    string valueContent = matchBlock.Groups["valueContent"].Value;
+                    // The block runs from just after the closing bracket to the next header line of
+                    // any name, or to the end of the text.
+                    int blockStart = matchBlock.Groups["tail"].Index;
+                    Match nextHeader = SectionLineRegex(AnySectionName, RegexOptions.None).Match(keyContent, matchBlock.Index + matchBlock.Length);
+                    int blockEnd = nextHeader.Success ? nextHeader.Groups["header"].Index : keyContent.Length;
+                    string valueContent = keyContent.Substring(blockStart, blockEnd - blockStart);
                     string[] allLines = valueContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
                     sbBlockContent.AppendLine(string.Format("[{0}]", section));
@@ -520,8 +558,9 @@
                     {
                         // Blank lines inside the block are not copied. For example, rewriting a to
                         // 2 in [S], a=1, an empty line, then [T] leaves [S] and a=2 directly
-                        // followed by [T].
-                        if (!string.IsNullOrEmpty(line) && line != "\r\n" && line.IndexOf("[") == -1)
+                        // followed by [T]. Header lines are not copied, but key lines whose values
+                        // hold brackets are.
+                        if (!string.IsNullOrEmpty(line) && line != "\r\n" && !IsSectionHeaderLine(line))
                         {
                             string configLine = line;
                             if (line.Contains(";"))
@@ -551,9 +590,10 @@
                         sbBlockContent.AppendLine(string.Format("{0}={1}{2}", key, value, (!string.IsNullOrEmpty(comment) ? ";" + comment : "")));
                     }
                     string newBlockContent = sbBlockContent.ToString();
-                    // String.Replace swaps every copy of the old block text, not only the matched
-                    // position.
-                    keyContent = keyContent.Replace(matchBlock.Value, newBlockContent);
+                    // Only the matched block is swapped, from its opening bracket up to the next
+                    // header, so any other text in the file stays as it is.
+                    int headerStart = matchBlock.Groups["header"].Index;
+                    keyContent = keyContent.Substring(0, headerStart) + newBlockContent + keyContent.Substring(blockEnd);
                     sbContent.Append(keyContent);
                 }
             }
@@ -562,17 +602,18 @@
                 // Without a section, the target is the text before the first header, handled line
                 // by line like a section block.
                 string existsSectionContent = "";           //已存在的节点内容
-                string sectionRegex = @"\[\s*(?'section'[^\[\]\s]+)\s*\](?'valueContent'[^\[\]]*)";
-                Regex blockRegex = new Regex(sectionRegex);
+                // Headers count only as whole lines, so a bracket inside a value does not end
+                // the text before the first header.
+                Regex blockRegex = SectionLineRegex(PlainSectionName, RegexOptions.None);
                 MatchCollection sectionMatches = blockRegex.Matches(keyContent);
                 // A file with no header at all is handled as one such text.
                 if (sectionMatches.Count > 0 || keyContent.Length > 0)
                 {
-                    existsSectionContent = keyContent.Substring(0, sectionMatches.Count > 0 ? sectionMatches[0].Index : keyContent.Length);
+                    existsSectionContent = keyContent.Substring(0, sectionMatches.Count > 0 ? sectionMatches[0].Groups["header"].Index : keyContent.Length);
                     string[] allLines = existsSectionContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                     foreach (string line in allLines)
                     {
-                        if (!string.IsNullOrEmpty(line) && line != "\r\n" && line.IndexOf("[") == -1)
+                        if (!string.IsNullOrEmpty(line) && line != "\r\n" && !IsSectionHeaderLine(line))
                         {
                             string configLine = line;
                             if (line.Contains(";"))
